The confirmation popup always labels its buttons "Ok" and "Cancel", which fits a yes/no question badly (for example "Quit" / "Keep playing"). Screens that open it should be able to set the two button captions themselves. The layout also assumes the message is wider than the button row: the cancel button is placed halfway across the message text. With a short message, or with longer captions, the buttons and labels overlap or spill out of the background. The popup should widen to fit its buttons and keep them apart, while existing uses with longer messages look as they do now.

Today `Draw` measures only the message. It centres the text in the viewport and sizes the background from `textSize` plus `hPad` on each side. It then puts the accept button at `textPosition.X` and the cancel button at `textPosition.X + textSize.X / 2`. The labels beside them are the literals "Ok" and "Cancel", each drawn `font.LineSpacing + 8` to the right of its button. Nothing in that layout accounts for how wide the button row really is. The row only fits when half the message is wider than the accept button plus its label, and the other half is wider than the cancel button plus its label.

Short messages already break this, and one caller uses the message "?". Suppose for illustration that `LineSpacing` is 20 and "?" measures 10 wide. The background is then 10 + 64 = 74 wide. The cancel button starts 5 pixels to the right of the accept button, so it is drawn on top of it, and "Cancel" runs far past the right edge of the gradient. Letting callers choose their own captions would make this worse, so the caption option and the layout fix belong together.

For the option I add two fields, `acceptText` and `cancelText`, initialised to "Ok" and "Cancel". They are exposed as `AcceptText` and `CancelText` properties, in a Properties region next to the Events region. I prefer properties over a new constructor parameter. The existing calls construct the box with only a message, and the menu screens then attach `Accepted`, and they must keep compiling and behaving the same. A settable property fits that style: a caller builds the box, sets the captions it cares about, and wires the events. The defaults keep every current use showing exactly "Ok" and "Cancel". The setters take the value as given. A null caption would fail in `MeasureString`, just as a null message does today, so I keep the behaviour consistent rather than adding a special case.

In `Draw` I measure the button row before placing anything. The accept part is `font.LineSpacing + 8 + width(acceptText)`, which matches how the label is already offset from its button icon. The cancel part is measured the same way. The two are separated by `hPad`, which already sets the horizontal spacing of the box, so I need no new constant. The content width is the larger of the message width and that row width. I centre a content area of that width in the viewport and centre the message inside it. The background rectangle is built around the content area instead of the text. To do this I move the `hPad`/`vPad` constants above the measuring code, because a local const has to be declared before it is used.

Placing the cancel button needs care, because I do not want to change the look of the popups that work today. I keep the old rule, half of the content width, as the preferred offset. It is raised to at least `acceptWidth + hPad`, so it never overlaps the accept label. It is capped at `contentWidth - cancelWidth`, so it never runs past the right side of the content. The content width is at least the full row width, so the cap is never below the floor, and the clamp is always well formed. The accept button now starts at `contentPosition.X`, and its vertical position is unchanged at `textPosition.Y + textSize.Y + vPad`.

Take the same "?" example and assume "Ok" measures 24 and "Cancel" 70. The accept part is then 52, the cancel part 98 and the row 182 wide. The background becomes 246 wide, with the "?" centred in it. The cancel offset is max(91, 84) = 91, capped to min(91, 84) = 84. So the cancel button starts exactly `hPad` after the end of "Ok", and "Cancel" ends at the right edge of the content area, `hPad` inside the background.

For a message 400 wide with the default captions, the content width is still 400, so `contentPosition` equals the old `textPosition`. The background rectangle is the same as before. The cancel offset is max(200, 84) = 200, and the cap of 302 does not apply, so the cancel button lands at `textPosition.X + textSize.X / 2`, exactly where it is drawn now. The two existing confirmation messages are probably long enough to fall in this case and so look unchanged. If "Cancel" were ever wider than half the message, the old code let it spill out, and the new code pulls it back in. That is the intended fix, not a regression.

The background height, the darkening call, the transition colour and the input handling stay as they are. `HandleInput` still fires `Accepted` on select and `Cancelled` on cancel, whatever the captions read. I also update the summary on `Draw`: it speaks of "ok and cancel" buttons, which is no longer literally true, and it should say that the box grows to fit the button row.

A test should pin down a few things. Constructing with only a message leaves `AcceptText` as "Ok" and `CancelText` as "Cancel". Setting them is reflected back through the properties. Adding the box to the manager and drawing it with a one-character message and long captions does not throw. The accept and cancel events still fire on select and cancel input after the captions have been changed. Pixel positions depend on the font, so I would assert on the property values and the event behaviour rather than on exact rectangles.

Edge cases: an empty caption measures zero, and its button still reserves room for the icon and the 8-pixel gap, which is harmless. Very long captions simply widen the box. The box is not clamped to the viewport, and neither was the message before, so that behaviour is unchanged.

@@ -16,6 +16,8 @@
         #region Fields
 
         string message;
+        string acceptText = "Ok";
+        string cancelText = "Cancel";
         Texture2D gradientTexture;
 
         #endregion
@@ -24,6 +26,28 @@
 
         public event EventHandler<EventArgs> Accepted;
         public event EventHandler<EventArgs> Cancelled;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the caption drawn beside the accept button. Defaults to "Ok".
+        /// </summary>
+        public string AcceptText
+        {
+            get { return acceptText; }
+            set { acceptText = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption drawn beside the cancel button. Defaults to "Cancel".
+        /// </summary>
+        public string CancelText
+        {
+            get { return cancelText; }
+            set { cancelText = value; }
+        }
 
         #endregion
 
@@ -83,8 +107,8 @@
         #region Draw
 
         /// <summary>
-        /// Draws the message box over a darkened copy of the screens below, with the ok and cancel
-        /// buttons beneath the message.
+        /// Draws the message box over a darkened copy of the screens below, with the accept and cancel
+        /// buttons beneath the message. The box widens when the button row needs more room than the text.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -96,27 +120,40 @@
             // Darken down any other screens that were drawn beneath the popup.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
-            // Center the message text in the viewport.
-            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The background includes a border somewhat larger than the text itself, and a row
+            // The background includes a border somewhat larger than the content itself, and a row
             // below the message for the buttons.
             const int hPad = 32;
             const int vPad = 16;
 
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - hPad,
-                                                          (int)textPosition.Y - vPad,
-                                                          (int)textSize.X + hPad * 2,
+            // Measure the message and the button row, so long captions widen the box instead of overlapping.
+            Vector2 textSize = font.MeasureString(message);
+            float acceptWidth = font.LineSpacing + 8 + font.MeasureString(acceptText).X;
+            float cancelWidth = font.LineSpacing + 8 + font.MeasureString(cancelText).X;
+            float rowWidth = acceptWidth + hPad + cancelWidth;
+            float contentWidth = Math.Max(textSize.X, rowWidth);
+
+            // Center the content in the viewport, and the message text within the content.
+            Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+            Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
+            Vector2 contentSize = new Vector2(contentWidth, textSize.Y);
+            Vector2 contentPosition = (viewportSize - contentSize) / 2;
+            Vector2 textPosition = new Vector2(contentPosition.X + (contentWidth - textSize.X) / 2, contentPosition.Y);
+
+            Rectangle backgroundRectangle = new Rectangle((int)contentPosition.X - hPad,
+                                                          (int)contentPosition.Y - vPad,
+                                                          (int)contentWidth + hPad * 2,
                                                           (int)textSize.Y + font.LineSpacing + vPad * 3);
 
             // Fade the popup alpha during transitions.
             Color color = new Color((byte)255, (byte)255, (byte)255, TransitionAlpha);
 
-            Vector2 buttonPosition = new Vector2(textPosition.X, textPosition.Y + textSize.Y + vPad);
-            Vector2 cancelPosition = new Vector2(textPosition.X + textSize.X / 2, buttonPosition.Y);
+            // The accept button starts at the left edge of the content; the cancel button sits at the
+            // middle where it fits, but never overlaps the accept caption or runs past the right edge.
+            float cancelOffset = Math.Max(contentWidth / 2, acceptWidth + hPad);
+            cancelOffset = Math.Min(cancelOffset, contentWidth - cancelWidth);
+
+            Vector2 buttonPosition = new Vector2(contentPosition.X, textPosition.Y + textSize.Y + vPad);
+            Vector2 cancelPosition = new Vector2(contentPosition.X + cancelOffset, buttonPosition.Y);
 
             spriteBatch.Begin();
 
@@ -125,10 +162,10 @@
             spriteBatch.DrawString(font, message, textPosition, color);
 
             spriteBatch.Draw(buttonA, new Rectangle((int)buttonPosition.X, (int)buttonPosition.Y, font.LineSpacing, font.LineSpacing), color);
-            spriteBatch.DrawString(font, "Ok", buttonPosition + new Vector2(font.LineSpacing + 8, 0), color);
+            spriteBatch.DrawString(font, acceptText, buttonPosition + new Vector2(font.LineSpacing + 8, 0), color);
 
             spriteBatch.Draw(buttonB, new Rectangle((int)cancelPosition.X, (int)cancelPosition.Y, font.LineSpacing, font.LineSpacing), color);
-            spriteBatch.DrawString(font, "Cancel", cancelPosition + new Vector2(font.LineSpacing + 8, 0), color);
+            spriteBatch.DrawString(font, cancelText, cancelPosition + new Vector2(font.LineSpacing + 8, 0), color);
 
             spriteBatch.End();
         }
